Converting a single foreign app back to the CRM model leaves its created and updated dates Unspecified, even when the caller knows they are UTC. Let callers state which kind such dates have, so later time-zone conversions are right. Existing calls must behave as before.

Today FromServices85 copies CreatedDate and UpdatedDate exactly as they sit on the contract object, and its own comment admits the consequence: a value that left as Utc comes back as Unspecified. The label is lost, and the method gives the caller no way to supply it. This matters because .NET treats an Unspecified value as local time in ToUniversalTime, so a UTC creation date can be shifted by the machine's offset.

The converter cannot guess the right kind, so the caller has to state it. I prefer a second overload taking a DateTimeKind to an optional parameter, because the one-argument signature then stays intact for compiled callers and for anyone passing it as a delegate. The mapping moves into the new overload, and the old one forwards DateTimeKind.Unspecified. Relabelling inside the initializer, not after the call, means CustomConverters.FromServices85 still runs last and sees dates that already carry their kind.

Only dates whose Kind is Unspecified should take the label. Stamping Utc on a value marked Local would keep its clock time and silently make it a different instant. Take 2024-03-01 09:00 Unspecified: it comes back as 09:00 Unspecified now, and passing DateTimeKind.Utc gives 09:00 Utc, with the clock unchanged. A 09:00 Local value stays 09:00 Local even when Utc is passed. With the one-argument call, both results match today's, since labelling an Unspecified value as Unspecified changes nothing and other kinds pass straight through.

The kind covers this entity's own two dates; the associates and devices keep going through their converters as they do now. Array conversion probably relies on the one-argument form and so keeps its behaviour, and a caller with many apps can convert them one at a time. A test should pin down the Unspecified and Local cases with Utc passed, the unchanged one-argument result for all three kinds, and null in giving null out from both overloads.

@@ -35,16 +35,24 @@
 
         public static ZenreTix.CRM.Services.ForeignAppEntity FromServices85(this ZenreTix.Services85.ForeignAppEntity source)
         {
+            return source.FromServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Labels CreatedDate and UpdatedDate with dateKind where their own Kind is Unspecified.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ForeignAppEntity FromServices85(this ZenreTix.Services85.ForeignAppEntity source, DateTimeKind dateKind)
+        {
             if (source is null) { return null; }
 
-            // Dates are copied unchanged here. A round trip therefore does not restore the
-            // original Kind: a value that left as Utc comes back as Unspecified.
+            // A round trip does not restore the original Kind by itself: a value that left as Utc
+            // comes back as Unspecified unless the caller passes Utc as dateKind.
             var target = new ZenreTix.CRM.Services.ForeignAppEntity
             {
                 ForeignAppId = source.ForeignAppId,
                 Name = source.Name,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = LabelUnspecified(source.CreatedDate, dateKind),
+                UpdatedDate = LabelUnspecified(source.UpdatedDate, dateKind),
                 CreatedBy = AssociateConverter.FromServices85(source.CreatedBy),
                 UpdatedBy = AssociateConverter.FromServices85(source.UpdatedBy),
                 Devices = ForeignDeviceConverter.FromServices85(source.Devices),
@@ -52,6 +60,12 @@
 
             CustomConverters.FromServices85(source, target);
             return target;
+        }
+
+        // Utc and Local values keep their Kind, since relabelling them would change the instant.
+        private static DateTime LabelUnspecified(DateTime value, DateTimeKind kind)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, kind) : value;
         }
 
         /// <summary>
